Reset on the reconnect coordinator is meant to stop reconnect attempts when the user disconnects or the connection changes, but it only drops queued reasons and makes pending debounce timers skip their drain. A reconnect procedure that is already running keeps going with the caller's token. It can therefore bring the tunnel back up after the user asked to disconnect. A debounce wait also sits out its full interval after a reset. Reset should end the in-flight reconnect and any waiting debounce promptly, without making Reset itself wait for the procedure to finish.

Today the coordinator has two entry points. Request posts a reason, then fires off a debounced drain. RunAsync posts a reason and drains at once. Both pass the caller's CancellationToken straight down through DrainMailboxAsync into ProcessMailboxAsync, and that token reaches the procedure delegate. Reset does two things. It increments _debounceGeneration so that pending timers find a stale value and return, and it calls _mailbox.Clear(). Nothing in Reset touches a cancellation token.

That leaves a gap in what Reset promises. Its summary says it is used "when disconnecting to prevent future reconnect attempts", but a procedure that is already inside `await procedure(reason, ct)` is not a future attempt. It runs on until it completes, because the only thing that could stop it is the caller's token, and a disconnect does not cancel that. Take a concrete timeline. A Request arrives at t=0, the debounce ends at t=2s and the procedure starts, and Reset is called at t=3s. The mailbox is already empty by then, because ProcessMailboxAsync consumed the reason, and the generation bump affects nobody. The procedure finishes its reconnect after the disconnect. The debounce path has a smaller version of the same gap. With Request at t=0 and Reset at t=1s, Task.Delay still waits until t=2s before the generation check discards the attempt. That is harmless but slow, and it keeps the caller's linked resources alive for no reason.

The fix is for the coordinator to own a cancellation lifetime of its own. I hold a CancellationTokenSource that represents the current lifetime and a small lock object that guards swapping it. Every drain gets a token linked from the caller's token and the current lifetime token, so it is cancelled by whichever fires first. Reset swaps in a fresh source under the lock and then cancels the retired one. Work started before the reset sees cancellation. Work started after it links to the new source and is unaffected.

I considered cancelling through the caller's token instead, but the coordinator does not own that token and cannot cancel it. I also considered tracking the running task and somehow aborting it. The gate already decides which run is in flight, and a .NET task cannot be aborted from outside, so cooperative cancellation through the token the procedure already receives is the only real lever. Replacing the coordinator object on every reset, which the Reset summary hints at for connection changes, is a caller-side decision. It does not help the disconnect case, where the same coordinator lives on.

The link has to be created at the right moment. In RunAsync I post the reason first and link afterwards. If Reset slips in between, the mailbox is cleared and the new link belongs to the new lifetime, so the drain finds nothing pending and exits. If I linked first and Reset came before the post, the token would be cancelled and the drain would stop, but the reason would survive into the new lifetime and fire on the next unrelated drain. Request already posts before calling ScheduleWithDebounceAsync. An async method runs synchronously up to its first await, so linking at the top of ScheduleWithDebounceAsync gives Request the same post-then-link order without touching Request's body. That also binds each debounce attempt to the lifetime that was current when Request was called, not the one current when the timer wakes.

Inside ScheduleWithDebounceAsync the linked token replaces ct for both Task.Delay and DrainMailboxAsync. In the t=1s example, Reset now cancels the delay immediately, the existing OperationCanceledException catch returns, and the `using` disposes the linked source. The comment in that catch block currently says the posted reason "stays in the mailbox for a later drain or a Reset". That is only half true now: a caller cancellation leaves it, while a Reset clears it. I reword the comment to match.

In the t=3s example, the procedure receives the linked token, so Reset cancels it. Assuming the procedure honours its token as cancellable async code normally does, it throws OperationCanceledException. ProcessMailboxAsync already catches that and logs "Reconnect cancelled", so that method needs no new control flow, only a doc note about what its token now means. The drain loop in DrainMailboxAsync then sees `ct.IsCancellationRequested` on the linked token and stops. A RunAsync caller returns normally, the same as it does today when its own token is cancelled, so callers observe no new exception type.

The ordering inside Reset matters. I swap the source under the lock, bump the generation, clear the mailbox and only then cancel the retired source. Clearing before cancelling means that a ProcessMailboxAsync loop finishing its current procedure cannot consume another stale reason in the window before cancellation lands. The generation bump is now mostly redundant, since every pending timer is linked to the retired lifetime and gets cancelled, but I keep it. It still covers a timer that has already passed its delay and not yet reached the drain, and it costs nothing. Its comment changes to say so.

Cancel() runs registered callbacks synchronously, so Reset does a little more work inline than before. It still does not await the procedure, which is the sense of "without blocking" in its summary, and I spell that out in the new doc. If a callback throws, Cancel raises an AggregateException. Reset has never thrown, and a disconnect path should not start now, so I catch that exception, log it as a warning and dispose the retired source in a finally block. Disposing after Cancel is safe even though linked sources still hold registrations on it, because unregistering from a disposed source is a no-op.

There is a concurrency edge around the gate. Suppose a new RunAsync arrives just after a Reset, while the cancelled run is still unwinding. EnterOrJoinAsync probably hands back that old run. The new drain awaits it, finds its own token uncancelled and its reason pending, and loops to start a fresh run under the new lifetime. ProcessMailboxAsync in the old run checks its own cancelled token before TryConsume, so it will not consume the new reason. The old procedure therefore finishes winding down before the new one starts, and the new reason is processed by the new lifetime. I note this in the DrainMailboxAsync doc, because it is the property that makes a cancelling Reset safe to pair with an immediate reconnect.

Each linked source is created with `using` in the method that starts the drain, RunAsync or ScheduleWithDebounceAsync. Both methods await their drain, and the drain awaits every run it enters, so the source outlives any procedure that received its token. Joiners that await a run started by another drain never use their own token inside that run, so disposal order between them does not matter. The lifetime source itself lives as long as the coordinator. It carries no timer and no wait handle, so leaving the final one undisposed when the coordinator is dropped matches how the class handles its other members.

The public surface stays the same. Request, RunAsync and Reset keep their signatures. The class summary gains a sentence saying that Reset also cancels a reconnect in flight, and the Request doc notes that a later Reset cancels both its debounce wait and its procedure. The only change callers can observe is the intended one: after Reset, a running procedure sees its token cancelled.

Tests should cover several cases. First, a procedure that blocks on its token must complete with cancellation soon after Reset, without Reset awaiting it. Second, a Request followed by Reset inside the debounce window must never invoke the procedure, and the scheduled task must finish before the 2s interval. Third, a RunAsync issued right after a Reset, while an old procedure is still unwinding, must run exactly once with its own reason, after the old one finishes. Fourth, a Reset with nothing running must leave later Request and RunAsync calls working normally under the fresh lifetime. Finally, a procedure that ignores cancellation should still let Reset return promptly, since Cancel only signals.

@@ -9,6 +9,8 @@
 /// Uses mailbox pattern to merge multiple reconnect requests into a single procedure
 /// with the highest-priority reason.
 /// Debounces incoming requests (2s) before executing to merge concurrent signals.
+/// Reset() ends the current lifetime: it drops pending reasons and also cancels any debounce
+/// wait or reconnect procedure that is already in flight.
 /// </summary>
 internal sealed class ReconnectCoordinator
 {
@@ -23,6 +25,18 @@
     /// can cancel earlier debouncing timers. Only the latest caller triggers execution.
     /// </summary>
     private int _debounceGeneration;
+
+    /// <summary>
+    /// Guards swapping <see cref="_lifetimeCts"/> so every drain links to exactly one lifetime.
+    /// </summary>
+    private readonly object _lifetimeLock = new();
+
+    /// <summary>
+    /// Cancellation source for the current lifetime. Every drain runs on a token linked from the
+    /// caller's token and this one; Reset() swaps in a fresh source and cancels the retired one,
+    /// which stops work started before the reset without touching work started after it.
+    /// </summary>
+    private CancellationTokenSource _lifetimeCts = new();
 
     /// <summary>
     /// Initializes the coordinator.
@@ -41,6 +55,7 @@
     ///
     /// Use this for network-change and IP-change scenarios (many concurrent signals).
     /// Immediate reconnects (UI, IpcCommand) should call RunAsync instead.
+    /// A later Reset() cancels both the debounce wait and the procedure once it runs.
     /// </summary>
     /// <param name="reason">Why the reconnection is needed.</param>
     /// <param name="procedure">The reconnection logic to execute.</param>
@@ -59,6 +74,7 @@
     /// Use this for user-initiated reconnects (UI, IpcCommand) where latency matters.
     /// Still uses the mailbox so a concurrent Request() from a background event
     /// gets its reason merged into the same reconnect.
+    /// A Reset() while this runs cancels the procedure; the call then returns without throwing.
     /// </summary>
     /// <param name="reason">Why the reconnection is needed.</param>
     /// <param name="procedure">The reconnection logic to execute.</param>
@@ -68,20 +84,59 @@
         // Posting before draining lets a reason already waiting from Request() merge with this one
         // into a single run.
         _mailbox.Post(reason);
-        await DrainMailboxAsync(procedure, ct);
-    }
-
-    /// <summary>
-    /// Clear pending requests without blocking.
-    /// Used when disconnecting to prevent future reconnect attempts,
-    /// and when connection changes so a new coordinator handles the new lifecycle.
+
+        // Link after posting: a Reset() in between clears the reason and this drain then belongs to
+        // the new lifetime with nothing pending, so no stale reason leaks across the reset.
+        using CancellationTokenSource lifetime = LinkToLifetime(ct);
+        await DrainMailboxAsync(procedure, lifetime.Token);
+    }
+
+    /// <summary>
+    /// Clear pending requests and cancel in-flight work without blocking.
+    /// Used when disconnecting to prevent future reconnect attempts and to stop one already
+    /// running, and when connection changes so a new coordinator handles the new lifecycle.
+    /// Cancellation is only signalled; this does not wait for a running procedure to wind down.
     /// </summary>
     public void Reset()
     {
-        // Bumping the generation makes every pending debounce timer find a stale value and skip
-        // its drain, even if a reason is posted again before it wakes.
+        CancellationTokenSource retired;
+        lock (_lifetimeLock)
+        {
+            retired = _lifetimeCts;
+            _lifetimeCts = new CancellationTokenSource();
+        }
+
+        // Pending debounce timers are linked to the retired lifetime and get cancelled below;
+        // bumping the generation also covers a timer that has already woken but not yet drained.
         Interlocked.Increment(ref _debounceGeneration);
         _mailbox.Clear();
+
+        // Clear before cancelling so a procedure loop finishing its current pass cannot pick up
+        // a stale reason. The gate keeps any new run from starting until the cancelled one ends.
+        try
+        {
+            retired.Cancel();
+        }
+        catch (AggregateException ex)
+        {
+            _logger.LogWarning(ex, "Reconnect reset: cancellation callback failed");
+        }
+        finally
+        {
+            retired.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Create a token source cancelled by the caller's token or by the next Reset(),
+    /// whichever comes first. The caller owns and disposes the returned source.
+    /// </summary>
+    private CancellationTokenSource LinkToLifetime(CancellationToken ct)
+    {
+        lock (_lifetimeLock)
+        {
+            return CancellationTokenSource.CreateLinkedTokenSource(ct, _lifetimeCts.Token);
+        }
     }
 
     /// <summary>
@@ -92,6 +147,11 @@
     /// </summary>
     private async Task ScheduleWithDebounceAsync(ReconnectProcedure procedure, CancellationToken ct)
     {
+        // Linking happens before the first await, so this attempt belongs to the lifetime that was
+        // current when Request() posted its reason; a Reset() from then on cancels it.
+        using CancellationTokenSource lifetime = LinkToLifetime(ct);
+        CancellationToken token = lifetime.Token;
+
         // Each call takes a new generation; only the call whose generation is still current after
         // the delay drains, so a burst of requests within 2 s yields one drain, by the last
         // caller.
@@ -99,9 +159,10 @@
 
         try
         {
-            // Cancellation during the wait ends this attempt quietly; the posted reason stays in
-            // the mailbox for a later drain or a Reset.
-            await Task.Delay(DebounceInterval, ct);
+            // Cancellation during the wait ends this attempt quietly. If the caller cancelled, the
+            // posted reason stays in the mailbox for a later drain; if Reset() cancelled, it has
+            // already been cleared.
+            await Task.Delay(DebounceInterval, token);
         }
         catch (OperationCanceledException)
         {
@@ -111,13 +172,16 @@
         // If another Request() came in during the debounce window, generation changed — skip
         if (Volatile.Read(ref _debounceGeneration) != generation) return;
 
-        await DrainMailboxAsync(procedure, ct);
+        await DrainMailboxAsync(procedure, token);
     }
 
     /// <summary>
     /// Drain all pending reconnect requests from the mailbox.
     /// Enters or joins the gate — if a reconnect is already running, returns it.
     /// Otherwise starts a new ProcessMailboxAsync run.
+    /// <paramref name="ct"/> is the caller's token linked with the lifetime at entry. A drain that
+    /// joins a run cancelled by Reset() waits for it to end, then starts its own run if its
+    /// reason is still pending.
     /// </summary>
     private async Task DrainMailboxAsync(ReconnectProcedure procedure, CancellationToken ct)
     {
@@ -136,6 +200,7 @@
 
     /// <summary>
     /// Consume mailbox entries one at a time and run the procedure for each.
+    /// Stops as soon as <paramref name="ct"/> is cancelled, by the caller or by Reset().
     /// </summary>
     private async Task ProcessMailboxAsync(ReconnectProcedure procedure, CancellationToken ct)
     {
